In battle, a shop bar button gives no clear sign that its skill cannot be used. With a count of zero, or while the skill recharges, drags are silently ignored although the icon looks the same as ever, and the recharge fill does not say how long is left. Make the icon look dimmed whenever the skill cannot be dragged and return to its normal colour as soon as it can. Also let a button optionally show the whole seconds left until it unlocks. Buttons without such a readout must keep working, and the drag rules must not change.

The rule for when a skill may be dragged sits in one condition inside BeginDrag: the count must be above zero and skillCast must be false. If either part fails, the method does nothing, and the player gets no hint from the icon. The only cues are the number in countText and, during a recharge, the fill of rechargeImage, which moves linearly but never states a time. So the button already knows whether it is usable and simply does not show it.

The icon should therefore follow exactly the same rule as the drag. If I wrote a second copy of the condition for the tint, the two could drift apart and a bright icon might refuse a drag. I move the condition into a small CanDrag method, have BeginDrag ask it, and have the icon ask it too. The outcome of BeginDrag stays the same for every combination of count and skillCast.

Next is when to refresh the tint. The answer depends on two values, so it has to be re-evaluated when either changes. Every refresh of the number goes through UpdateCount, so putting the icon refresh there covers changes of the count, probably including a purchase during the battle. The remaining case is EndRecharge, where skillCast becomes false while the count stays put, so it needs its own call. On a cast, SkillsControl sets skillCast to true and then asks the shop to start the recharge for that slot, so the flag should already be up by the time the count label is refreshed.

For the colour itself, I do not want to assume that an icon is white in its normal state. A fixed normal colour would silently repaint any icon that was tinted in the scene. Instead the button remembers the icon's colour at the moment it dims and puts that same colour back later. An iconDimmed flag makes sure this happens only on a real transition; otherwise a second refresh while dimmed would store the grey as the normal colour and the icon would never recover. The dimmed colour is a public field with a mid-grey default, so it can be tuned per button.

There is one interaction with dragging to check: SkillsControl instantiates a copy of skillIcon to follow the pointer. A drag only starts when CanDrag is true, and in that state the icon has its normal colour, so the copy is not grey. That is also a reason to tint the image directly and leave the sprite alone.

For the seconds, I considered a chain of one-second Invoke calls beside the one that already triggers EndRecharge. That would leave pending ticks to cancel whenever the button is given another skill, and a fractional recharge would need a special first step. Reading the time left from Time.time in Update is simpler: StartRecharge stores the end time, and Update only does work while shownSeconds is above zero. Invoke runs on scaled game time and so does Time.time, so both slow down or stop together. Update also touches the text only when the whole second changes, which avoids building a string every frame.

Rounding needs some care. Rounding up is the natural choice, because a skill with 0.3 seconds left should not show zero while it is still locked. Adding a duration to Time.time and subtracting it again can land slightly above the original, which could turn a 5 into a 6 for a frame, so the value is clamped to at most what is already displayed. The lower clamp is 1, so the readout stays until EndRecharge actually unlocks the button. A recharge time of zero rounds to zero and shows nothing.

Take a skill with two left and a recharge of 2.5 seconds, cast once. Under the present lines the label becomes "1", the fill runs from 0 to 1, and a drag is ignored for 2.5 seconds while the icon looks unchanged. Under the new lines the icon turns grey and the readout starts at "3", changes to "2" after half a second and to "1" after one and a half, and then goes blank as the icon regains its colour. The label still reads "1".

Now take a skill with just one left. After the cast the count is 0, and when the recharge ends skillCast clears, yet BeginDrag still refuses. The icon therefore stays grey past the end of the recharge while the seconds disappear, which correctly tells the player that the skill is empty and no longer waiting. Once the count rises above zero and the label is refreshed, the icon brightens.

InitializeSkill already resets skillCast, so it should reset the readout as well; otherwise a button given a new skill in the middle of a recharge would keep counting for the old one. Blanking the text there also removes any placeholder left in the scene. The readout is an optional Text with a null check, like countText and rechargeImage, so a button that has none assigned still gets the dimming and nothing else. I leave the existing Invoke of EndRecharge as it is, and because EndRecharge clears the readout, the seconds never outlast the lock.

A test should pin that the icon is grey at a count of zero and directly after a cast, that it returns to its own earlier colour, including one that is not white, and that two refreshes in a row while dimmed do not lose that colour. For the readout, a 2.5 second recharge should begin at "3" and end empty. The existing checks on countText should hold, because the count text is still written in the same way.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One skill button of the battle's shop bar. It shows the skill of its battle slot (battleSlot) and its
 /// count, buys one more for coins, and hands drags to SkillsControl, which casts the skill where
-/// the drag is released. A button with no skill hides itself.
+/// the drag is released. A button with no skill hides itself. The icon is dimmed while the skill
+/// cannot be dragged, and the seconds left of a recharge are shown if the button has a text for them.
 /// </summary>
 public class IngameShopControls : MonoBehaviour
 {
@@ -16,11 +17,17 @@
     public Text countText;
     public Text priceText;
     public Image rechargeImage;
+    public Text rechargeText; // optional, whole seconds left until the recharge ends
+    public Color dimmedColor = new Color(0.5f, 0.5f, 0.5f, 1f); // icon color while the skill cannot be dragged
 
     PlayerSkillsType skillType = PlayerSkillsType.None;
     int count;
     int price;
     float rechargeTime;
+    float rechargeEnd; // game time when the current recharge ends
+    int shownSeconds; // seconds on the readout, 0 when there is no recharge
+    bool iconDimmed;
+    Color normalColor; // icon color from before it was dimmed
 
     public void InitializeSkill(PlayerSkillsType type, Sprite icon, float recharge, int skillCount, int skillPrice)
     {
@@ -29,6 +36,7 @@
         count = skillCount;
         price = skillPrice;
         skillCast = false;
+        ShowSeconds(0);
         if (skillIcon != null)
             skillIcon.sprite = icon;
         if (priceText != null)
@@ -61,7 +69,7 @@
     /// </summary>
     public void BeginDrag()
     {
-        if (count > 0 && !skillCast)
+        if (CanDrag())
             SkillsControl.Instance.OnStartDrag(this);
     }
 
@@ -87,7 +95,19 @@
             rechargeImage.fillAmount = 0f;
             rechargeImage.DOFillAmount(1f, rechargeTime).SetEase(Ease.Linear);
         }
+        rechargeEnd = Time.time + rechargeTime;
+        ShowSeconds(Mathf.CeilToInt(rechargeTime));
         Invoke("EndRecharge", rechargeTime);
+    }
+
+    void Update()
+    {
+        if (shownSeconds <= 0)
+            return;
+        // never counts up, and stays at 1 until EndRecharge unlocks the button
+        int seconds = Mathf.Clamp(Mathf.CeilToInt(rechargeEnd - Time.time), 1, shownSeconds);
+        if (seconds != shownSeconds)
+            ShowSeconds(seconds);
     }
 
     void EndRecharge()
@@ -95,11 +115,43 @@
         skillCast = false;
         if (rechargeImage != null)
             rechargeImage.fillAmount = 1f;
+        ShowSeconds(0);
+        UpdateIcon();
+    }
+
+    bool CanDrag()
+    {
+        return count > 0 && !skillCast;
     }
 
     void UpdateCount()
     {
         if (countText != null)
             countText.text = count.ToString();
+        UpdateIcon();
+    }
+
+    /// <summary>
+    /// Dims the icon while the skill cannot be dragged and gives it back its own color afterwards.
+    /// </summary>
+    void UpdateIcon()
+    {
+        bool dim = !CanDrag();
+        if (skillIcon == null || dim == iconDimmed)
+            return;
+        if (dim)
+            normalColor = skillIcon.color;
+        skillIcon.color = dim ? dimmedColor : normalColor;
+        iconDimmed = dim;
+    }
+
+    /// <summary>
+    /// Shows the seconds left of the recharge; 0 clears the readout.
+    /// </summary>
+    void ShowSeconds(int seconds)
+    {
+        shownSeconds = seconds;
+        if (rechargeText != null)
+            rechargeText.text = seconds > 0 ? seconds.ToString() : "";
     }
 }
